In the pre-linearization evaluation step, the result text and the continue button can describe a different measure action than the one selected in the grid, both when the grid is filled and when the user picks another row. They should always match the current selection, so nobody continues on a misleading verdict.

InitGrid calls UpdateScreenText before it hands the action history to actionGridView and before it preselects the newest entry. The comment beside that preselection says IsCalibrationOk reads the selection, and UpdateScreenText probably relies on that check to choose between the success and failure texts and to show or hide the continue button. So the verdict is computed from whatever the grid had selected earlier, or from nothing at all. The selection handler has the matching gap: it only forwards the event, and the screen text stays as it was.

Take a history of three actions where the last one meets the thresholds and nothing was selected before. With the present order the check runs while the selection is still empty and probably reports failure; only then does the entry at index 2 become selected. With the refresh placed after the selection, the same history is judged on index 2. Likewise, when the user moves from a passing row to a failing one, the handler today leaves the passing verdict on screen, whereas it should switch at once. A later repaint may hide the mismatch, but a click in the grid need not repaint the surrounding control.

I prefer ordering InitGrid correctly and refreshing directly in the handler over merely invalidating the control, because the continue button should be right before anyone can click it, not whenever painting happens. In the handler I refresh before forwarding, so the wizard form, which subscribes to this event, finds the step already consistent. The returned flag is deliberately ignored there: picking a row must not start another pass by itself. InitGrid still keeps the flag for its own automatic continuation.

Preselecting an entry may raise the selection event, so the refresh can run twice while the grid fills; it only sets control properties, so that should be harmless. It still has to be checked that the grid updates SelectedMeasureAction before raising its event. A test should pin down a first fill with a passing newest action, a switch to a failing one and back, and an empty history, and should confirm that changing rows never raises the recalibrate event.

@@ -180,12 +180,6 @@
       // InitStep call this again later.
       if (CaliWizard != null)
       {
-        bool doSecondIteration = false;
-
-        // In PreLinState.Init this comes back true. The step then continues on its own after the
-        // grid is filled, without waiting for a button click.
-        doSecondIteration = UpdateScreenText(doSecondIteration);
-
         actionGridView.CaliWizard = CaliWizard;
         actionGridView.MeasureActions = CaliWizard.ActionHistoryStack;
         actionGridView.DeleteRow(0);
@@ -196,6 +190,11 @@
           // IsCalibrationOk and the recalibrate event both read this selection.
           actionGridView.SelectedMeasureAction = CaliWizard.ActionHistoryStack[CaliWizard.ActionHistoryStack.Count - 1];
         }
+
+        // The texts and the continue button depend on the selected action, so they are updated
+        // only after the selection above is set. If this returns true, the step continues on its
+        // own below, without waiting for a button click.
+        bool doSecondIteration = UpdateScreenText(false);
 
         // With no entry or exactly one, Details is disabled. With two or more, it is enabled.
         btnDetails.Enabled = actionGridView.MeasureActions.Count > 1;
@@ -340,6 +339,11 @@
     /// <param name="e"></param>
     private void actionGridView1_OnSelectedMeasureActionChanged(object sender, SelectedMeasureActionChangedEventArgs e)
     {
+      // The texts and the continue button are brought in line with the new selection before the
+      // event is passed on. The return value is discarded, so selecting a row never starts
+      // another iteration.
+      UpdateScreenText(false);
+
       ThrowSelectedMeasureActionChangedEvent(e);
     }
 
